The parameter rows of numeric tags rely on three places agreeing: the field count, the values and the column headers. Each one spells out all seven alarm kinds for itself, with the same conditions in the same order, and only comments ask for them to match. Whoever adds or reorders an alarm kind has to repeat the change three times, and a slip gives a wrong count or values under the wrong heading. Make the set and order of alarm fields something that is stated once. The counts, values, headers and column order produced today must stay exactly as they are.

NumParams, GetParams and GetHeader together describe one table. The first says how many fields a numeric tag contributes, the second writes the values, and the third writes the column titles. A row is only readable if all three agree about which alarm fields are present and where they sit.

Today that agreement is kept by hand. NumParams has seven conditional terms, one for each of LoLo, Lo, Hi, HiHi, deviation, freeze and watchdog. GetParams has seven if blocks testing the same flags, and GetHeader has seven more. That makes twenty-one tests for seven facts, and a comment in GetParams warns that its order must match the other two. The compiler checks none of this.

The failure is a quiet one. Suppose an eighth alarm kind is added to GetParams and NumParams but forgotten in GetHeader: the code compiles, the count matches the values, and every column after the missing title sits under the wrong heading. If two blocks are swapped in only one of the writers, even the number of columns looks right. Nothing is broken at present, since all three use the same order, but the structure invites the mistake.

What I want is one place that answers which alarms contribute fields and in what order, with the three members only asking it different questions. An iterator suits this well. GetEnabledAlarmBlocks tests each flag in the established order and yields a block for every enabled alarm. The block carries the number of fields, an action that writes the values and an action that writes the titles. NumParams sums Count, GetParams calls AddParams, and GetHeader calls AddHeader.

The obvious alternative is to yield the alarm objects themselves and call NumParams, GetParams and GetHeader on them. That needs a common type exposing all three members to this class. The alarms probably do share a base, but whether it offers those members at the right accessibility still has to be checked, and the present code depends on no such thing because it goes through each field separately. Small delegates built from the individual fields ask for nothing beyond the calls already made here.

I also consider a single method with a mode argument that either counts, writes values or writes headers. It would remove the repetition of the conditions, but each alarm would then need a three-way branch, or the method would need a line object that is meaningless when only counting. Keeping the three questions as three members of a block is easier to read, and the compiler insists that a new alarm supplies all of them, because the constructor takes all three arguments.

The minimum, maximum, units and set-point fields stay as direct Add calls, and the constant 4 stays with them. Those fields are unconditional, so they do not have the problem of a flag tested in one place and missed in another. Turning each into a block would add more machinery than it saves. The existing comment about the 4 therefore remains true.

Disabled alarms need care. The present code touches an alarm field only after its flag has been tested, and I keep that property: the count is read and the two lambdas are created inside the matching if. If an alarm object happens to be absent while its flag is off, nothing dereferences it. Building a full array of blocks first and filtering it afterwards would lose that protection, which is a good reason not to do it that way.

Timing matters a little too. The iterator runs lazily, so each flag is tested when the loop reaches it, after the previous alarm has written its fields, just as the chain of if blocks behaves. One small difference is that walking the blocks to write values or titles also reads each enabled alarm's field count, which those two members do not do now. It is the same property that NumParams already reads, presumably a plain count, so I accept that in exchange for a simpler block.

A worked case shows the arithmetic is unchanged. Take a tag whose base count is 6, with only the Hi and freeze alarms enabled, contributing say 5 and 3 fields. The present expression gives 6 + 4 + 0 + 0 + 5 + 0 + 0 + 3 + 0, which is 18. In the new form count starts at 10, becomes 15 after the Hi block and 18 after the freeze block, and is returned as 18. With no alarm enabled, both forms give 10. The sum is still made as an int and cast to byte once at the end, so an oversized total would be treated the same way as now.

For the same tag, GetParams writes the base fields, the four numeric fields, then the Hi values, then the freeze values, both before and after. GetHeader follows with the Hi titles and the freeze titles in the same positions. With all seven enabled, the sequence is still LoLo, Lo, Hi, HiHi, deviation, freeze, watchdog, because the iterator lists them in that order.

There is a limit to what this solves. The count, the values and the headers are still produced by separate walks, so an alarm switched on or off between two of those calls can still give a row that does not match its heading. That is true today as well, and curing it would take a snapshot spanning several calls, which is a different job. What goes away is disagreement caused by the code itself.

Outside this class nothing should need to move. IntegerTag, TagFloat and TagInteger derive from TagNumeric, and the three overrides keep their signatures and accessibility, while the iterator and the block type are private. The enabling properties, one of which LimitAlarm reads, are only consulted here and not altered. The one new dependency is System.Collections.Generic for the iterator's return type. The description at the top of the file and the ordering comment in GetParams have to point at the single list, or they would send the next maintainer looking for three.

Tests should pin the table rather than the helper. For no alarms, for each alarm alone, and for all seven together, the number of values written and the number of titles written should both equal NumParams, assuming the base class holds to the same rule. A case with two non-adjacent alarms, such as Lo and watchdog, should also check that the Lo fields come first in both the values and the headers. Those checks should pass against the present behaviour and the new one alike, which is exactly what this change promises.

@@ -4,10 +4,11 @@
  * MinMaxValueChanging rejects a limit change that would leave the current value outside the range
  * and marks quality Bad. AlarmActiveChanging accepts only writes that match the state derived from
  * child alarms. NumParams, GetParams and GetHeader must stay in step: after the base fields, each
- * adds min, max, engineering units and set point, then the fields of each enabled alarm in the
- * same fixed order.
+ * adds min, max, engineering units and set point, then walks GetEnabledAlarmBlocks, the one list
+ * that decides which alarm fields follow and in which order.
  */
 using System;
+using System.Collections.Generic;
 using Kernel.Helpers;
 using Kernel.Messages;
 using ConfigSuite.Internationalization;
@@ -138,19 +139,82 @@
             return result == flag;
         }
 
+        // The fields that one enabled alarm contributes to a parameter row: how many there are, and
+        // how to write their values and their column headers.
+        private sealed class AlarmParamBlock
+        {
+            public AlarmParamBlock(int count, Action<StringLine> addParams, Action<StringLine> addHeader)
+            {
+                Count = count;
+                AddParams = addParams;
+                AddHeader = addHeader;
+            }
+
+            public int Count { get; }
+            public Action<StringLine> AddParams { get; }
+            public Action<StringLine> AddHeader { get; }
+        }
+
+        // Yields one block per enabled alarm in column order. This is the only place that lists the
+        // alarm kinds for parameter rows. An alarm is touched only after its flag has been tested.
+        private IEnumerable<AlarmParamBlock> GetEnabledAlarmBlocks()
+        {
+            if (IsLimitAlarmLoLoEnabled)
+            {
+                yield return new AlarmParamBlock(_limitAlarmLoLo.NumParams,
+                    line => _limitAlarmLoLo.GetParams(line), line => _limitAlarmLoLo.GetHeader(line));
+            }
+
+            if (IsLimitAlarmLoEnabled)
+            {
+                yield return new AlarmParamBlock(_limitAlarmLo.NumParams,
+                    line => _limitAlarmLo.GetParams(line), line => _limitAlarmLo.GetHeader(line));
+            }
+
+            if (IsLimitAlarmHiEnabled)
+            {
+                yield return new AlarmParamBlock(_limitAlarmHi.NumParams,
+                    line => _limitAlarmHi.GetParams(line), line => _limitAlarmHi.GetHeader(line));
+            }
+
+            if (IsLimitAlarmHiHiEnabled)
+            {
+                yield return new AlarmParamBlock(_limitAlarmHiHi.NumParams,
+                    line => _limitAlarmHiHi.GetParams(line), line => _limitAlarmHiHi.GetHeader(line));
+            }
+
+            if (IsDeviationAlarmEnabled)
+            {
+                yield return new AlarmParamBlock(_deviationAlarm.NumParams,
+                    line => _deviationAlarm.GetParams(line), line => _deviationAlarm.GetHeader(line));
+            }
+
+            if (IsFreezeAlarmEnabled)
+            {
+                yield return new AlarmParamBlock(_freezeAlarm.NumParams,
+                    line => _freezeAlarm.GetParams(line), line => _freezeAlarm.GetHeader(line));
+            }
+
+            if (IsWatchDogAlarmEnabled)
+            {
+                yield return new AlarmParamBlock(_watchDogAlarm.NumParams,
+                    line => _watchDogAlarm.GetParams(line), line => _watchDogAlarm.GetHeader(line));
+            }
+        }
+
         protected override byte NumParams
         {
             get
             {
                 // The constant 4 counts the min, max, units and set-point fields that GetParams
                 // adds after the base fields.
-                return (byte)(base.NumParams + 4 + (IsLimitAlarmLoLoEnabled ? _limitAlarmLoLo.NumParams : 0) +
-                              (IsLimitAlarmLoEnabled ? _limitAlarmLo.NumParams : 0) +
-                              (IsLimitAlarmHiEnabled ? _limitAlarmHi.NumParams : 0) +
-                              (IsLimitAlarmHiHiEnabled ? _limitAlarmHiHi.NumParams : 0) +
-                              (IsDeviationAlarmEnabled ? _deviationAlarm.NumParams : 0) +
-                              (IsFreezeAlarmEnabled ? _freezeAlarm.NumParams : 0) +
-                              (IsWatchDogAlarmEnabled ? _watchDogAlarm.NumParams : 0));
+                var count = base.NumParams + 4;
+                foreach (var block in GetEnabledAlarmBlocks())
+                {
+                    count += block.Count;
+                }
+
+                return (byte)count;
             }
         }
 
@@ -163,41 +227,10 @@
             sl.Add(_maxValue.ValueString);
             sl.Add(_engUnits.ValueString);
             sl.Add(_setPoint.ValueString);
-            // Alarm blocks follow a fixed order (LoLo, Lo, Hi, HiHi, deviation, freeze, watchdog),
-            // and this order must match GetHeader and NumParams.
-            if (IsLimitAlarmLoLoEnabled)
-            {
-                _limitAlarmLoLo.GetParams(sl);
-            }
-
-            if (IsLimitAlarmLoEnabled)
-            {
-                _limitAlarmLo.GetParams(sl);
-            }
-
-            if (IsLimitAlarmHiEnabled)
-            {
-                _limitAlarmHi.GetParams(sl);
-            }
-
-            if (IsLimitAlarmHiHiEnabled)
-            {
-                _limitAlarmHiHi.GetParams(sl);
-            }
-
-            if (IsDeviationAlarmEnabled)
-            {
-                _deviationAlarm.GetParams(sl);
-            }
-
-            if (IsFreezeAlarmEnabled)
-            {
-                _freezeAlarm.GetParams(sl);
-            }
-
-            if (IsWatchDogAlarmEnabled)
-            {
-                _watchDogAlarm.GetParams(sl);
+            // The alarm order comes from GetEnabledAlarmBlocks, which GetHeader and NumParams share.
+            foreach (var block in GetEnabledAlarmBlocks())
+            {
+                block.AddParams(sl);
             }
         }
 
@@ -210,39 +243,9 @@
             // The set-point header comes from the DisplayName table but still pairs with the
             // fourth field written in GetParams.
             sl.Add(StringTable.DisplayName_SetPoint);
-            if (IsLimitAlarmLoLoEnabled)
-            {
-                _limitAlarmLoLo.GetHeader(sl);
-            }
-
-            if (IsLimitAlarmLoEnabled)
-            {
-                _limitAlarmLo.GetHeader(sl);
-            }
-
-            if (IsLimitAlarmHiEnabled)
-            {
-                _limitAlarmHi.GetHeader(sl);
-            }
-
-            if (IsLimitAlarmHiHiEnabled)
-            {
-                _limitAlarmHiHi.GetHeader(sl);
-            }
-
-            if (IsDeviationAlarmEnabled)
-            {
-                _deviationAlarm.GetHeader(sl);
-            }
-
-            if (IsFreezeAlarmEnabled)
-            {
-                _freezeAlarm.GetHeader(sl);
-            }
-
-            if (IsWatchDogAlarmEnabled)
-            {
-                _watchDogAlarm.GetHeader(sl);
+            foreach (var block in GetEnabledAlarmBlocks())
+            {
+                block.AddHeader(sl);
             }
         }
     }
